The face image attribute element (field 22, PXS) tells callers nothing about which attribute the image carries. Code that wants to know whether the subject wears glasses, a hat or a scarf has to take the raw text and interpret the codes itself, and each consumer may do that differently. Let an element built from XML report its attribute in typed form, with the trimmed text alongside. Absent or blank values and text outside the listed codes should each be distinguishable from a listed code. This is purely informational: validation of the element must not change.

The element today is a thin declaration. It states its XML name, FaceImageAttributeCode in the Biom namespace, its field number 22 and its mnemonic PXS, and it passes the node to the base constructor with a character constraint of minimum length 0, no maximum and Unicode characters. The class summary adds that the value is judged only by the shared legacy-element test. Nothing in these declarations says what a particular value means, even though the element exists to carry a code.

That gap matters because a code is only useful once it is interpreted. A consumer that wants to treat faces with glasses differently has to know that the text GLASSES is the signal, and must decide alone what to do about surrounding whitespace, a blank element or a description nobody planned for. The knowledge belongs next to the field definition, so I want the class itself to hold the code table and answer the question once.

One alternative is to tighten the character constraint or turn the code list into a validation rule. I reject both. The constraint is deliberately open, with zero length allowed and any Unicode text, and the summary is explicit that the legacy test alone judges the value. Failing a record because its text is outside a list would alter results for data that is probably accepted now. So the reading is separate from the verdict, and the class summary gains a sentence saying so.

The typed answer is a nested enumeration, FaceAttributeKind, with a member for each of GLASSES, HAT, SCARF, PHYSICAL and OTHER, plus two for the remaining situations. None means there was no text, and Unlisted means there was text that matches no code. I keep these apart because they call for different handling: None has nothing to show, while Unlisted has a description worth showing. A plain boolean for whether the code is known would merge them and still leave the caller comparing strings. The five codes are my understanding of the standard's table for this field and should be checked against it before release; if one is missing, its value comes out as Unlisted with its text intact.

The text comes from the node given to the constructor. FaceAttributeText holds its InnerText with leading and trailing whitespace removed, and FaceAttribute derives the kind from that text through a dictionary lookup. Deriving it on demand leaves only one piece of state, so the two properties cannot disagree. I read the node directly instead of relying on how the base class stores its value, which means the text is a snapshot taken at construction. The property comment says this, so that nobody expects it to follow later changes to the element.

Take a node whose content is GLASSES on its own indented line. At present the constructor hands the node to the base class and sets the two identifiers, and this class offers no interpretation at all. Afterwards FaceAttributeText is GLASSES without the line breaks, and FaceAttribute is Glasses. For a node containing Red beard, the text is Red beard and the kind is Unlisted, so a caller can still display the description without mistaking it for a code.

Matching is exact after trimming, so lower-case glasses comes out as Unlisted. I considered ignoring case, but the codes are upper case and I would rather not quietly promote a spelling that the table does not contain; the text remains available to a caller who wants to be more forgiving. Trimming is different, because whitespace around the content is usually just XML formatting. An empty node, or one with only whitespace, ends up with an empty text and the kind None. An element made with no node has a null text and also reports None, and the constructor's new line tolerates a null root so that it does not add a failure of its own.

One assumption needs checking: that root is the attribute element's own node and not its parent. That is probably so, since it is what the base constructor receives to build a single value. If a parent were passed, InnerText would join the text of all its children, and the result would most likely be Unlisted. The only other supporting change is the import for the generic dictionary.

Tests should pin each of the five codes to its member, with and without surrounding whitespace. They should also cover an empty node, a whitespace-only node, free text, a lower-case code and an element created without a node, checking both properties each time. One more test should confirm that an element with unlisted text gets the same test outcome as before, because the promise that the reading stays informational is the part most easily broken later.

@@ -1,5 +1,6 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImageAttribute
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Field 22 (PXS). It is built with minimum length 0, no maximum given and Unicode characters,
     /// and its value is judged only by the shared legacy-element test.
+    /// The attribute named by the source node is also exposed in typed form. That reading is
+    /// informational and takes no part in the test.
     /// </summary>
     public class Type10_FaceImageAttributeCode : ValueElement
     {
@@ -23,6 +26,19 @@
         public static readonly Xml_Information Info = new Xml_Information(
                                                             "FaceImageAttributeCode",
                                                             Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The listed attribute codes, in upper case, and the attribute each one names.
+        /// </summary>
+        private static readonly Dictionary<string, FaceAttributeKind> ListedCodes =
+            new Dictionary<string, FaceAttributeKind>
+                {
+                    { "GLASSES", FaceAttributeKind.Glasses },
+                    { "HAT", FaceAttributeKind.Hat },
+                    { "SCARF", FaceAttributeKind.Scarf },
+                    { "PHYSICAL", FaceAttributeKind.Physical },
+                    { "OTHER", FaceAttributeKind.Other }
+                };
 
         #endregion
 
@@ -49,6 +65,53 @@
         {
             this.FieldNumber = 22;
             this.Mnemonic = "PXS";
+            this.FaceAttributeText = root == null ? null : root.InnerText.Trim();
+        }
+
+        #endregion
+
+        #region Enumerations
+
+        /// <summary>
+        /// The attribute an element names. None stands for a missing or blank value, and Unlisted
+        /// for text that is not one of the listed codes.
+        /// </summary>
+        public enum FaceAttributeKind
+        {
+            None,
+            Glasses,
+            Hat,
+            Scarf,
+            Physical,
+            Other,
+            Unlisted
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the trimmed text of the source node as it was at construction, or null when the
+        /// element was created without a node.
+        /// </summary>
+        public string FaceAttributeText { get; private set; }
+
+        /// <summary>
+        /// Gets the attribute named by <see cref="FaceAttributeText"/>. Codes match exactly.
+        /// </summary>
+        public FaceAttributeKind FaceAttribute
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.FaceAttributeText))
+                {
+                    return FaceAttributeKind.None;
+                }
+
+                FaceAttributeKind kind;
+                return ListedCodes.TryGetValue(this.FaceAttributeText, out kind) ? kind : FaceAttributeKind.Unlisted;
+            }
         }
 
         #endregion
